Text and images under a menu button jump to a new tint the moment the button changes state. The button's color block has a fade duration, but these child graphics ignore it, so they look abrupt beside anything that honours it.

Child graphics should ease from the tint they show now to the new state's tint over that duration, including when the state changes again midway and while the game is paused. The starting tint should still appear at once, and a duration of zero should still switch instantly. A button disabled mid-fade must not be left half-tinted.

The header comment states the job: every tint multiplies a stored starting color by the state color times colorMultiplier, so the child graphics follow the Button's color block. That block also carries fadeDuration, and nothing in the tinting path reads it. setColor goes straight into its loop over the graphics with the color it is given, so each state change lands complete in a single call.

That makes the following only partial. Someone who tunes fadeDuration in the Inspector gets no response from the labels and icons handled here. The Button's own target graphic probably does fade with it, since that is what the setting is for in Unity UI, so the two parts of one button can visibly disagree during a transition. No extra setting is needed, because the duration already sits in the block that supplies the colors.

I split the two things setColor stands for today. It keeps its name and its meaning as a request for a state color, but it now starts a fade. The painting loop moves under a new name, applyColor, which also remembers the tint it has just painted in currentTint. Keeping the name on the requesting side means the interactable branch in Update gets the fade without being touched, and so should the pointer handlers the header mentions, as long as they go through setColor as well.

Graphic.CrossFadeColor is the obvious alternative, and I decide against it. It works on the canvas renderer's color instead of the graphic's own color property, and the Button's transition probably drives its target graphic through the same channel. A graphic that is both the target and one of the images collected here would then receive two competing fades. It also runs through a coroutine on each graphic, which suits inactive children badly, and the header says those are included.

A coroutine on this component would avoid that collision, but it needs a handle to stop when the state changes again, and it dies quietly when the object is deactivated. Update already runs every frame to compare btn.interactable with interactableDelay, so advancing a fade there costs one bool check when idle and keeps everything in one place.

It is enough to interpolate the tint and not each graphic's color. The stored originals do not change during a fade, and multiplying them by an interpolated tint gives the same path as interpolating the products. One start color and one target therefore serve every text and image, and the rule that tints never build on each other holds, because each intermediate step is again painted from the stored originals.

Take a white graphic on a button whose normal tint is (1,1,1,1), whose disabled tint is (0.5,0.5,0.5,1) and whose fadeDuration is 0.1, with frames of 0.04 seconds. When interactable turns false, the present lines put the graphic at 0.5 in that same Update. Under the new lines that Update starts the fade and takes its first step, giving 0.8 in the red, green and blue channels. The next frame gives 0.6, and the third passes 0.1 seconds and lands exactly on the stored target of 0.5.

Reversal is the case that is easy to get wrong. If interactable turns true again when the graphic stands at 0.6, a fade that began from the nominal disabled tint would first drop to 0.5. Since the start is taken from currentTint, the first step is 0.76, then 0.92, then 1, with no backward jump. Asking for the same color again in the middle of a fade restarts the clock from the point already reached. The remaining stretch then takes one full duration at most, which I accept over a special case.

Two situations should not fade. In Start there is no earlier state to come from, so both branches there call applyColor directly, and a menu opens with its buttons already in the right tint. When fadeDuration is zero, setColor paints immediately, clears any running fade and returns. That keeps today's instant switch for blocks configured that way, and it also means the division by fadeLength never meets a zero. The duration is copied when the fade begins, so altering the block midway affects only the next fade.

Time needs care because this is menu code. A pause menu is commonly shown with timeScale at zero, where ordinary deltaTime would freeze the fade at its first step. I use Time.unscaledDeltaTime so it completes regardless. Disabling is the other way to get stuck: once the component or its object is disabled, Update no longer runs. OnDisable therefore finishes a running fade on its target, so the graphics are in the same color the immediate paint would have left. The fading flag is false by default, so being disabled before Start does nothing.

Several comments have to move with the behaviour. The one on interactableDelay says Update repaints only when the flag changes, and the one inside Update says much the same; both are wrong once a fade repaints on every frame, so they now speak of picking a tint. The note on txtColors names setColor as the place that rebuilds from the stored colors, and that becomes applyColor. One visible consequence remains for other code: anything that reads a graphic's color right after a state change now finds an intermediate value. I should still check that nothing elsewhere relies on that.

A play mode test should pin the color straight after Start for both values of interactable, then flip the flag with a nonzero duration and assert that the color lies strictly between the two tints before the duration has passed and equals the target afterwards. It should repeat this with timeScale at zero, reverse the flag midway and check that the color never moves away from the new target, and disable the object mid-fade and expect the final color. With a zero duration, the target should be there after the first Update that sees the flag change.

@@ -3,7 +3,8 @@
  * color block, so the child graphics follow its normal, highlighted, pressed and disabled states.
  * Start records each graphic's starting color, and every later tint multiplies that stored color
  * by the state color times colorMultiplier, so tints never build on each other. The pointer
- * handlers pick the state color, and Update repaints when interactable changes.
+ * handlers pick the state color, and Update picks one when interactable changes. A new state color
+ * is faded in over the color block's fadeDuration; the first tint, in Start, is painted at once.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -18,13 +19,28 @@
 	Button btn;
 
     /// <summary>
-    /// Last seen value of btn.interactable; Update compares against it so it repaints only when the
-    /// flag changes.
+    /// Last seen value of btn.interactable; Update compares against it so it picks a new tint only
+    /// when the flag changes.
     /// </summary>
     bool interactableDelay;
 
+    /// <summary>
+    /// Tint painted last; during a fade it lies between fadeStart and fadeTarget.
+    /// </summary>
+    Color currentTint = Color.white;
+
+    bool fading;
+    Color fadeStart;
+    Color fadeTarget;
+
+    /// <summary>
+    /// Length of the running fade in unscaled seconds, copied from the color block when it begins.
+    /// </summary>
+    float fadeLength;
+    float fadeElapsed;
+
 	/// <summary>
-	/// Parallel to txts: index i holds the color txts[i] had in Start, which setColor rebuilds
+	/// Parallel to txts: index i holds the color txts[i] had in Start, which applyColor rebuilds
 	/// from.
 	/// </summary>
 	List<Color> txtColors = new List<Color>();
@@ -47,16 +63,38 @@
 
         interactableDelay = btn.interactable;
 
+        // There is no earlier state to fade from, so the first tint is painted directly.
         if (interactableDelay) {
-            setColor(btn.colors.normalColor * btn.colors.colorMultiplier);
+            applyColor(btn.colors.normalColor * btn.colors.colorMultiplier);
         }
         else {
-            setColor(btn.colors.disabledColor * btn.colors.colorMultiplier);
+            applyColor(btn.colors.disabledColor * btn.colors.colorMultiplier);
         }
 
     }
 
+    /// <summary>
+    /// Fades from the tint shown now to the given one over the button's fadeDuration, so a change
+    /// in mid-fade continues without a jump. A duration of zero paints at once.
+    /// </summary>
     void setColor(Color color) {
+        float duration = btn.colors.fadeDuration;
+        if (duration <= 0f) {
+            fading = false;
+            applyColor(color);
+            return;
+        }
+
+        fadeStart = currentTint;
+        fadeTarget = color;
+        fadeLength = duration;
+        fadeElapsed = 0f;
+        fading = true;
+    }
+
+    void applyColor(Color color) {
+		currentTint = color;
+
 		for (int i=0;i<txts.Length;i++) {
 			// For example, an original of (1,1,1,1) times a color of (0.5,0.5,0.5,1) gives
 			// (0.5,0.5,0.5,1), and calling again gives the same result.
@@ -69,8 +107,8 @@
 	}
 
     private void Update() {
-        // Only a change of the flag repaints, so a hover or pressed tint stays until the flag
-        // flips or a pointer event replaces it.
+        // Only a change of the flag picks a new tint here, so a hover or pressed tint stays until
+        // the flag flips or a pointer event replaces it.
         if (btn.interactable != interactableDelay) {
             if (btn.interactable) {
                 setColor(btn.colors.normalColor * btn.colors.colorMultiplier);
@@ -80,6 +118,31 @@
             }
         }
         interactableDelay = btn.interactable;
+
+        if (fading) {
+            // Unscaled time keeps the fade running in a menu shown while timeScale is zero.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed < fadeLength) {
+                applyColor(Color.Lerp(fadeStart, fadeTarget, fadeElapsed / fadeLength));
+            }
+            else {
+                finishFade();
+            }
+        }
+    }
+
+    void finishFade() {
+        fading = false;
+        applyColor(fadeTarget);
+    }
+
+    /// <summary>
+    /// Update no longer runs once this is disabled, so a running fade ends here on its target.
+    /// </summary>
+    private void OnDisable() {
+        if (fading) {
+            finishFade();
+        }
     }
 
 
